The variable-rate job list contradicts itself when a job is both completed and cancelled. Its status column reads "Cancelled", yet it sits under the Completed heading, and switching off either the completed or the cancelled filter hides it. Such a job should count as cancelled everywhere: status, heading and filter, with only the cancelled filter affecting it. Jobs hidden by a filter also leave no trace, so a planting can look as if it has fewer jobs than it does. Each filter menu entry should show how many jobs belong to it, including hidden ones.

The loop in RefreshData decides what a work order is in two separate places, and the two do not agree. Near the top it works out the Status text and whether the row is added. Near the bottom it works out which ListViewGroup the row joins. Both read the same four flags, Completed, CompletedWithChanges, CancelledByConsultant and CancelledByFarmer, but they test them in a different order of precedence, and that difference is the whole problem.

The top part is a run of independent if statements, so each later match overwrites Status and cancellation has the last word. The bottom part is an if/else chain that tests completion first, so completion wins there. For an order with only one kind of flag the two give the same answer. For an order that carries both kinds, the text says one thing and the heading above it says another.

The filter adds a third reading. Because each matching check can set add to false on its own, an order with both kinds of flag is answerable to both filters at once. Hiding completed orders removes a row labelled "Cancelled" while the cancelled filter is still on, which is hard for a user to make sense of. The existing comments describe this behaviour accurately, so it is known, but describing it does not make it useful.

Take an order with Completed true and CancelledByFarmer true, and all three filters on. Under the present lines Status becomes "Complete", then is overwritten with "Cancelled", add stays true, and the group chain puts the row under completedItems. Turn the completed filter off and add becomes false, so the row disappears. With the new lines the cancelled branch is taken first: Status is "Cancelled", the group is cancelledItems, and add equals _ViewCancelledWorkOrders. With the completed filter off and the cancelled one on, the row stays.

I have to pick which side wins, and I choose cancellation. The row already tells the user "Cancelled" in that case, so keeping that word and moving the heading and the filter to match it changes the least of what people read. The opposite choice would make the status column stop mentioning that the order was cancelled, and that is the more important fact for anyone deciding whether work still has to happen.

The remedy is a single if/else chain that settles everything about the row in one go: Status, the group, add and a running total. Each branch assigns all of them, so there is no second place where the precedence could drift again. Declaring Status, itemGroup and add without initial values helps too, since the compiler then refuses a future branch that forgets one of them.

I consider simply swapping the order of the two tests in the lower chain. That would cure the heading but leave the filter still answering to two flags, and it would leave the same decision written twice. I also consider a small enum with a method that classifies an order. It is tidy, but the state is needed only inside this loop, and every value would then have to be mapped back to a group, a flag and a text, so it costs more lines than it saves.

The second half of the need is that a filter leaves no sign of what it hides. Rows that are filtered out are built but never added, and nothing else records them. If a planting has three open, two completed and one cancelled order and the completed filter is off, the list shows four rows and nothing on the screen says that two more exist. With the totals, the completed entry in the menu ends in " (2)" whether or not it is checked.

The obvious place for a total is the group heading, but that fails exactly when it matters. As far as I know, a ListView does not draw a heading for a group that has no rows, so the group a filter empties would take its count with it. The menu entries stay in the menu whatever the filters say, and they are also where the user goes to bring the rows back, so the number belongs there.

Writing the count into the menu text raises the question of where the base text comes from. RefreshData runs again on every filter toggle, so appending to the current Text would give an entry that grows a new suffix each time. I therefore keep the three designer captions in fields, read once in the constructor straight after InitializeComponent, and build the text afresh from them on every refresh. That also avoids repeating the designer's wording in code, where the two could part ways.

The counting happens in the same branch that picks the group, before the filter result is used. That ordering is deliberate: a count taken next to the final Items.Add call would only ever repeat what the list already shows. The counters are locals that start at zero in each call, so a refresh after a delete or a cancel starts over and cannot carry an old number along. A planting with no such orders gets " (0)" on all three entries, which is a truthful answer.

Everything that is consistent today has to stay as it is. An order with only Completed still reads "Complete", one with CompletedWithChanges still reads "Completed With Changes" even if Completed is also set, and an order with none of the flags still reads "Open" and is hidden only by the open filter. The group names are untouched. Hidden rows are still fully built before being dropped, and I leave that alone because skipping the work is a separate question.

Outside this control little should notice. CropPlanting_View creates the control with the parameterless constructor, and that signature stays. The constructor only gains three reads of menu text, which need no app and so are safe before SetAPP has run. Some comments need attention as well: the one about later checks overwriting Status and the one about completion being tested first both become false, and the one on the filter flags, which says grouping ignores them, should now say that one flag answers for one group.

A test should pin the combined case hardest: an order both completed and cancelled shows "Cancelled", belongs to the Cancelled group, survives the completed filter being off and goes away when the cancelled filter is off. It should cover CancelledByConsultant as well as CancelledByFarmer, and CompletedWithChanges as well as Completed. For the totals, I would check that toggling a filter twice leaves the menu text exactly as it was, with one suffix and the same number, and that the three totals add up to the number of orders the manager returns.

@@ -6,6 +6,8 @@
  * RefreshData again. Navigation handlers call SaveNavigationState and then ask the app to show
  * another subscreen, passing a CropPlanting_View_SubScreenType name as a string. SetAPP must run
  * before RefreshData or any handler, because they all dereference _App.
+ * A job belongs to exactly one group, which also fixes its status text and the one filter that can
+ * hide it. The filter menu shows the number of jobs in each group, hidden ones included.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +29,27 @@
 
         /// <summary>
         /// Filter flags start true to match the three menu items the designer marks as checked.
-        /// They only decide whether a row is added; grouping ignores them.
+        /// Each flag decides only whether the rows of its own group are added.
         /// </summary>
         bool _ViewOpenWorkOrders = true;
         bool _ViewCompletedWorkOrders = true;
         bool _ViewCancelledWorkOrders = true;
 
+        /// <summary>
+        /// Filter captions as the designer sets them, kept so that each refresh can add a new
+        /// count to the plain caption.
+        /// </summary>
+        string _OpenFilterText;
+        string _CompletedFilterText;
+        string _CancelledFilterText;
+
         public CropPlanting_VariableRate_Editor()
         {
             InitializeComponent();
+
+            _OpenFilterText = openToolStripMenuItem.Text;
+            _CompletedFilterText = completedToolStripMenuItem.Text;
+            _CancelledFilterText = cancelledToolStripMenuItem.Text;
         }
 
         /// <summary>
@@ -114,6 +128,11 @@
 
 
 
+            // Totals per group, counted before the filters are applied.
+            int openCount = 0;
+            int completedCount = 0;
+            int cancelledCount = 0;
+
             ListViewGroup openItems = new ListViewGroup("Open");
             ListViewGroup completedItems = new ListViewGroup("Completed");
             ListViewGroup cancelledItems = new ListViewGroup("Cancelled");
@@ -126,31 +145,33 @@
             {
                 string WorkOrderDate = fieldWorkOrder.WorkOrderDate.ToLongDateString();
 
-                // Each later matching check overwrites Status, so cancellation wins the text. An
-                // order that is both Completed and CancelledByFarmer shows "Cancelled" and is
-                // hidden if either the completed filter or the cancelled filter is off.
-                bool add = true;
-                string Status = "Open";
-                if (fieldWorkOrder.Completed)
-                {
-                    Status = "Complete";
-                    if (!_ViewCompletedWorkOrders) add = false;
-                }
-                if (fieldWorkOrder.CompletedWithChanges)
-                {
-                    Status = "Completed With Changes";
-                    if (!_ViewCompletedWorkOrders) add = false;
-                }
+                // Status text, group, filter and count are all settled here. Cancellation is
+                // tested first, so an order that is both completed and cancelled is treated as
+                // cancelled throughout and only the cancelled filter can hide it.
+                string Status;
+                ListViewGroup itemGroup;
+                bool add;
                 if (fieldWorkOrder.CancelledByConsultant || fieldWorkOrder.CancelledByFarmer)
                 {
                     Status = "Cancelled";
-                    if (!_ViewCancelledWorkOrders) add = false;
-                }
-                // An order with no completion or cancellation flag counts as open and is hidden
-                // only by the open filter.
-                if (!fieldWorkOrder.Completed && !fieldWorkOrder.CompletedWithChanges
-                    && !(fieldWorkOrder.CancelledByConsultant || fieldWorkOrder.CancelledByFarmer)
-                    && !_ViewOpenWorkOrders) add = false;
+                    itemGroup = cancelledItems;
+                    add = _ViewCancelledWorkOrders;
+                    cancelledCount++;
+                }
+                else if (fieldWorkOrder.Completed || fieldWorkOrder.CompletedWithChanges)
+                {
+                    Status = (fieldWorkOrder.CompletedWithChanges ? "Completed With Changes" : "Complete");
+                    itemGroup = completedItems;
+                    add = _ViewCompletedWorkOrders;
+                    completedCount++;
+                }
+                else
+                {
+                    Status = "Open";
+                    itemGroup = openItems;
+                    add = _ViewOpenWorkOrders;
+                    openCount++;
+                }
 
 
                 // One FarmContact is loaded for each row to get the creator's full name.
@@ -202,26 +223,15 @@
                 lvItem.SubItems.Add(new ListViewItem.ListViewSubItem(lvItem, ApprovedByConsultant));
                 lvItem.SubItems.Add(new ListViewItem.ListViewSubItem(lvItem, ApprovedByFarmer));
 
-                // Completion is tested first here, so an order that is both completed and
-                // cancelled goes into the Completed group.
-                if (fieldWorkOrder.Completed || fieldWorkOrder.CompletedWithChanges)
-                {
-                    lvItem.Group = completedItems;
-                }
-                else if (fieldWorkOrder.CancelledByConsultant || fieldWorkOrder.CancelledByFarmer)
-                {
-                    lvItem.Group = cancelledItems;
-                }
-                else
-                {
-                    lvItem.Group = openItems;
-                }
+                lvItem.Group = itemGroup;
 
 
                 // Rows left out by a filter are built but never added, so they cannot be selected,
                 // edited or deleted until the filter is turned back on.
                 if (add) listViewFieldWorkOrders.Items.Add(lvItem);
             }
+
+            ShowFilterCounts(openCount, completedCount, cancelledCount);
 
         }
 
@@ -244,6 +254,17 @@
             listViewFieldWorkOrders.Enabled = Enable;
 
             toolStripDropDownButton1.Enabled = Enable;
+        }
+
+        /// <summary>
+        /// Shows each group's total after its filter caption. The totals include hidden orders, so
+        /// an unchecked filter still tells how many it keeps out of the list.
+        /// </summary>
+        void ShowFilterCounts(int openCount, int completedCount, int cancelledCount)
+        {
+            openToolStripMenuItem.Text = _OpenFilterText + " (" + openCount.ToString() + ")";
+            completedToolStripMenuItem.Text = _CompletedFilterText + " (" + completedCount.ToString() + ")";
+            cancelledToolStripMenuItem.Text = _CancelledFilterText + " (" + cancelledCount.ToString() + ")";
         }
 
         private void buttonEditCrop_Click(object sender, EventArgs e)
